On the UniCond conductivity screen, all six point channels offer the very same unit option objects, so anything that changes on an option through one channel also changes for the other five. Each channel should have its own independent options, with the same units, labels and order.

ApplyProfile builds one list, UoM, with three OptionItem instances for MΩ, KΩ and Ω, and then the ForEach over ChannelReadings copies that list's contents into every channel's AllPointTypes. AddRange copies references, not items, so the six channels have separate collections that all point at the same three objects. An OptionItem is more than a plain string: it takes the view model and a label key, so it probably carries display state, and perhaps selection state too. Whatever state it holds is shared across channels that are meant to be set independently.

With the present lines, the first entry of channel one and the first entry of channel six are the same MΩ object, and ReferenceEquals on them gives true. If a view writes to that object for channel one, channel six shows the write as well. Once the items are constructed inside the ForEach, the same comparison gives false, while both entries are still built from "MΩ", the same view model and "Label_Mo".

I want the construction inside the loop body rather than a copy of each shared item, because copying would mean knowing which members OptionItem has, and a copy could carry state along. The constructor arguments are already here and say everything needed. I keep a List as the argument to AddRange, so the call has the same shape as before. The Clear before it stays, because each channel must still end up with exactly three options. The comment describing the shared list stops being true and has to go, and the one above Clear should say why the items are created there.

The cost is eighteen small objects per call instead of three, which is negligible for a screen being set up. Code that compares options across channels by reference would notice the difference; that is unlikely, but still has to be checked. A test should apply the profile, check that every channel has the three units in order, and assert that no option instance appears in two channels.

@@ -57,15 +57,6 @@
             // Clearing first keeps a repeated call from growing the list past six entries.
             viewModel.ChannelReadings.Clear();
 
-            // One list of option items shared by all six channels, so every channel offers the
-            // same instances.
-            var UoM = new List<OptionItem<string>>
-            {
-                new OptionItem<string>("MΩ", viewModel, "Label_Mo"),
-                new OptionItem<string>("KΩ", viewModel, "Label_Ko"),
-                new OptionItem<string>("Ω", viewModel, "Label_o")
-            };
-
             viewModel.ChannelReadings.AddRange(new[]
             {
                 _screenChildFactory.CreatePointChannel(viewModel),
@@ -84,9 +75,15 @@
                 ch.Limit = "0.5_PERCENT";
                 ch.LimitVal = 0.5M;
 
-                // Cleared before filling so each channel holds exactly these three options.
+                // Cleared before filling so each channel holds exactly these three options. The
+                // items are created per channel so that no two channels share an instance.
                 ch.AllPointTypes.Clear();
-                ch.AllPointTypes.AddRange(UoM);
+                ch.AllPointTypes.AddRange(new List<OptionItem<string>>
+                {
+                    new OptionItem<string>("MΩ", viewModel, "Label_Mo"),
+                    new OptionItem<string>("KΩ", viewModel, "Label_Ko"),
+                    new OptionItem<string>("Ω", viewModel, "Label_o")
+                });
             });
         }
 
